When a group descriptor's Column is set to null, the descriptor keeps listening to the column it had. Later changes on that column still reach the descriptor, and assigning the same column again makes it react twice to each change. Clearing Column should fully disconnect the old column, while listeners still get the same notifications, in the same order, as they do today.

OnColumnChanged treats a null newColumn as a special case: it calls InitializeColumn, raises the Column notification and returns. That return comes before ReAttachColumnEventHandler, the call that unhooks oldColumn, so clearing Column leaves both the PropertyChanged and the AggregateFunctions.CollectionChanged subscriptions on the old column. Nothing repairs this on the next assignment, because oldColumn is null by then and the detach block is skipped. The descriptor has lost its only chance to let go of that column.

Take a column A and the sequence A, null, A. Under the present lines the first assignment hooks A once, the null assignment unhooks nothing, and the third hooks A again, so each handler sits on A twice and a single change to its aggregate collection runs ColumnAggregateFunctionsCollectionChanged twice. With A, null, B it is arguably worse: B is hooked once, but A is still hooked too, so a descriptor grouping by B keeps responding to A. A's events also hold a reference to the descriptor for as long as A lives. With the new lines, the null step removes both handlers from A, so the first sequence ends with one subscription per event on A, and the second with one per event on B and none on A.

The early return exists because ReAttachColumnEventHandler dereferences newColumn without a check. I could keep the return and repeat the two unsubscribe lines in the null branch, but then the detach code would live in two places that have to stay in step. The null branch already makes the same two calls as the normal path, in the same order, and differs only by skipping the handler move. So I prefer to drop the branch and let ReAttachColumnEventHandler accept null on either side, guarding newColumn the way it already guards oldColumn. Every transition then takes one path.

The order of notifications matters, since listeners may rebuild grouping from them. InitializeColumn still runs first, the handlers move next, and the Column notification comes last, which for a null assignment gives the same calls as now with the unhooking in between. Going from one non-null column to another is unaffected. The drag and drop code assigns a header cell's column to a fresh descriptor, where oldColumn is null, and that works as before. The data control rebinds ColumnProperty through SetBinding; if a binding passes through null on the way, which is probably possible, that case now cleans up properly too. The comments that describe the early return and claim newColumn is never null would become false, so they have to change as well.

A test should assign a column, clear it, change its aggregate collection and expect no notification from the descriptor. A second should assign, clear and reassign the same column, then expect exactly one notification per change. A third should pin that clearing Column still raises the Column notification, and a fourth that after A, null, B only B's changes get through.

@@ -189,17 +189,9 @@
 
         private void OnColumnChanged(GridViewColumn oldColumn, GridViewColumn newColumn)
         {
-            // Setting Column to null returns early, so handlers on the old column stay attached;
-            // a change is still raised so listeners rebuild the grouping.
-            if (newColumn == null)
-            {
-                this.InitializeColumn();
-                this.OnPropertyChanged("Column");
-                return;
-            }
-
             // Re-evaluation is requested before the handlers move to the new column, and the
-            // Column notification follows both.
+            // Column notification follows both. Setting Column to null takes the same path: the
+            // old column is released and listeners still rebuild the grouping.
             this.InitializeColumn();
             this.ReAttachColumnEventHandler(oldColumn, newColumn);
             this.OnPropertyChanged("Column");
@@ -217,16 +209,20 @@
 
         private void ReAttachColumnEventHandler(GridViewColumn oldColumn, GridViewColumn newColumn)
         {
+            // Either side can be null: oldColumn on the first assignment, newColumn when Column is
+            // cleared. A cleared column must stop notifying this descriptor, otherwise assigning
+            // it again would hook the handlers twice.
             if (oldColumn != null)
             {
                 oldColumn.PropertyChanged -= this.ColumnPropertyChanged;
                 oldColumn.AggregateFunctions.CollectionChanged -= this.ColumnAggregateFunctionsCollectionChanged;
             }
 
-            // oldColumn is null on the first assignment. newColumn is never null here because
-            // OnColumnChanged returns earlier for null.
-            newColumn.PropertyChanged += this.ColumnPropertyChanged;
-            newColumn.AggregateFunctions.CollectionChanged += this.ColumnAggregateFunctionsCollectionChanged;
+            if (newColumn != null)
+            {
+                newColumn.PropertyChanged += this.ColumnPropertyChanged;
+                newColumn.AggregateFunctions.CollectionChanged += this.ColumnAggregateFunctionsCollectionChanged;
+            }
         }
 
         private void ColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
